Callers of the connection-level controller have to spell out many multi-call sequences by hand. Reading the board firmware identity takes seven getters. Moving a PID gain set or the linear output stage limits takes three or four calls per axis. Writing EEPROM bytes has to be bracketed by separate unlock and lock calls. Starting an arbitrary vector takes several writes, with nothing checking the sample frequency against the minimum and maximum the device reports. These sequences should be available as single operations on any implementation of the interface, without changing its members or breaking existing implementers.

The interface is a flat list of single-field operations. The comments already point at the awkward parts. The firmware comment says identity "is split across an id, a branch, a single-char type and major, minor, revision and build numbers, and each has its own call". The EEPROM lock comment says mirror and board EEPROM "each have separate lock and unlock calls". The arbitrary vector comment says minimum and maximum sample frequency can only be read, and only the current frequency can be written. The PID gains come in six read/write pairs with no summary at all. Every consumer who wants a whole firmware version, a whole gain set or a started vector repeats the same sequence, and may get the order or the bracketing wrong.

The obvious move is to add members such as a firmware-info getter to the interface itself. I am not doing that. MrE2ForMr15Dash30SdkComDeviceController implements this interface directly. Any new abstract member would stop that class compiling until it was extended too. Default interface implementations would avoid that, but they depend on a language version and runtime I would first have to confirm for this project. Extension methods on the interface need nothing from the implementer. They work for the existing class and for any test double. They also use only what the interface already promises. So the interface body keeps every member and signature as it is, and a static extension class goes after it in the same namespace.

Three small data classes go next to it. One holds the board firmware identity: Id, Branch, Type as a char, and MajorVersion, MinorVersion, RevisionVersion and BuildVersion. This mirrors the seven getters one to one. One holds P, I and D gains as floats. The same class serves both PID loops, because the ControlModeOfPid and ControlModeAnglePid pairs have identical shapes. One holds the four linear output stage limits: current limit, average limit period, average limit sum and cooldown period. All are per-axis floats with a read and a write. I use settable properties so callers can read a set, change one field and write it back. This follows how SignalGeneratorValuesDto is already used for the whole-generator read and write.

ReadBoardFirmwareInfo builds its result with an object initializer. C# evaluates initializer assignments in textual order, so the device sees the getters in the order the interface declares them: id, branch, type, major, minor, revision, build. The gain helpers read in P, I, D order and the limit helpers in declaration order. They write in the same order as a caller working through the interface top to bottom would. Writing a set issues the individual writes and nothing more. If the second write throws, the first has already reached the device. I document that instead of trying to roll back, because the interface has no transaction concept.

The EEPROM helpers take the same parameters as SetMirrorEepromBytes and SetBoardEepromBytes: a start index and a byte array whose length is the count. Each calls the matching unlock, performs the set inside a try, and calls the matching lock in a finally. The device therefore is not left writable if the transport throws mid-write. One consequence goes in the summary: the region ends locked even if the caller had unlocked it beforehand. The interface has no call that reports lock state, so the helper cannot restore a prior state it cannot observe. Callers who manage locking themselves can keep calling the plain setters.

StartArbitraryVector is the one helper with logic of its own. It first reads ReadInputSignalArbitraryVectorMinimumSampleFrequency and ReadInputSignalArbitraryVectorMaximumSampleFrequency for the axis. If the requested frequency is below the minimum, above the maximum, or NaN, it throws ArgumentOutOfRangeException before writing anything. Otherwise it writes the values through WriteArbitraryVectorValues with the default startIndex of 0. Then it writes the sample frequency and sets the running flag to true. Putting the values and frequency in place before switching on running seems the safe order. Whether the device would accept these writes while already running is something I still have to check against the implementation. The helper does not stop a running vector first, because that would change device state the caller did not ask to change.

The NaN check matters. Both comparisons with NaN are false, so without float.IsNaN a NaN frequency would pass the range check and be written through. The bounds are inclusive: a frequency equal to the minimum or the maximum is accepted. The exception needs System, so a using System directive joins the existing using directives inside the namespace, in the file's placement style. The check uses nameof for the parameter name, so the message stays right if the parameter is renamed.

Here is a concrete example. Suppose the axis reports a minimum of 10 and a maximum of 1000, and a caller asks for 5000 with a vector of four samples. Today the caller can write the four values, write 5000 through WriteInputSignalArbitraryVectorSampleFrequency and set running to true. Nothing in the interface stands between them and the device, and whatever the device does with an out-of-range frequency is what they get. With the helper, the two bound reads happen, 5000 is rejected, and no value, frequency or running write is sent. A request for 500 results in exactly the three writes a careful caller would make by hand.

A second example is the firmware read. Today a caller building a version label calls GetBoardFirmwareMajorVersion, GetBoardFirmwareMinorVersion and so on, seven calls in all. If they forget GetBoardFirmwareType, the label silently lacks the type char. ReadBoardFirmwareInfo always issues all seven and returns them together. I deliberately do not format a version string, because nothing in the interface says how these parts are meant to be joined.

The comments need to follow. The file header says the interface extends nothing and declares everything directly, which stays true. I add a sentence saying that multi-call sequences are offered by the extension class declared after the interface. The firmware, EEPROM setter, arbitrary vector, sample frequency bounds, EEPROM lock and linear output stage comments each get a sentence naming the helper that bundles those members. The two PID blocks get summaries where none existed. This way anyone reading a member's documentation finds the combined form. None of the existing sentences becomes false. The sample frequency comment still says only the current frequency can be written, and the helper only adds a check before that write.

Null handling stays as it is everywhere else in this layer. A null gains or limits object produces a NullReferenceException on first access. A null byte array or vector array goes through to the same setter the caller would have used. I am not adding guards that the interface members themselves do not have. The helpers also do nothing about connection state. The header notes that nothing in the signatures makes Connect come first, and that remains the implementer's concern.

For tests, a fake implementing the interface and recording calls is enough. It should pin down several things. The seven firmware getters are called in order and their values land in the matching properties. Gain and limit writes forward each field to the right member and axis. When the fake's set throws, the EEPROM helpers still call lock, and unlock always precedes the set. The arbitrary vector helper issues no write for a frequency below the minimum, above the maximum or NaN. It accepts exactly the minimum and exactly the maximum. On success it ends with running set to true after the values and frequency.

No caller that exists today is affected. The interface members, their order, parameter order and defaults are unchanged. That includes ChangeActiveControlModeStageSystem taking the mode before the axis, and WriteArbitraryVectorValues defaulting startIndex to 0. So MrE2ForMr15Dash30SdkComDeviceController compiles and behaves exactly as before. The only new public surface is the static extension class and the three data classes in this namespace.

@@ -6,8 +6,13 @@
  * directly here. Arbitrary vector values cross this interface as float[] rather than IList<float>.
  * Error states come from GetDeviceStatus, which the transporter names GetDeviceErrorStates.
  * Nothing in the signatures makes Connect come before the other calls.
+ * Sequences of calls that belong together (the full firmware identity, a whole PID gain set, the
+ * linear output stage limits, unlocked EEPROM writes and starting an arbitrary vector) are offered
+ * as extension methods on this interface by MrE2ForMr15Dash30SdkComDeviceControllerExtensions,
+ * declared after it in this file. They use only members of the interface.
  */
 namespace MrE2ModuleSdk.Device {
+    using System;
     using GeneralModuleCore.Dtos;
     using MrE2ModuleSdk.Dto;
     using LorsaLix.Dtos;
@@ -56,6 +61,8 @@
 
         /// <summary>
         /// The setters have no length argument, so the array passed in carries the byte count.
+        /// SetMirrorEepromBytesWithUnlock and SetBoardEepromBytesWithUnlock wrap each setter in the
+        /// matching unlock and lock calls.
         /// </summary>
         void SetMirrorEepromBytes(int index, byte[] bytes);
 
@@ -75,7 +82,8 @@
 
         /// <summary>
         /// Firmware identity is split across an id, a branch, a single-char type and major, minor,
-        /// revision and build numbers, and each has its own call.
+        /// revision and build numbers, and each has its own call. ReadBoardFirmwareInfo reads all
+        /// of them in one go.
         /// </summary>
         int GetBoardFirmwareId();
 
@@ -189,7 +197,8 @@
 
         /// <summary>
         /// Vector values are float[] here. WriteArbitraryVectorValues defaults startIndex to 0, as
-        /// in IMrE2ForMr15Dash30DeviceController.
+        /// in IMrE2ForMr15Dash30DeviceController. StartArbitraryVector writes the values, the
+        /// sample frequency and the running flag for one axis together.
         /// </summary>
         float[] ReadArbitraryVectorValues(EAxis axis);
 
@@ -203,7 +212,8 @@
 
         /// <summary>
         /// Minimum and maximum sample frequency have no setters, and only the current sample
-        /// frequency can be written.
+        /// frequency can be written. StartArbitraryVector checks a requested frequency against
+        /// both before writing anything.
         /// </summary>
         float ReadInputSignalArbitraryVectorMinimumSampleFrequency(EAxis axis);
 
@@ -255,6 +265,10 @@
 
         int ReadNumberOfAvailableSnapshots();
 
+        /// <summary>
+        /// P, I and D gains of the ControlModeOfPid loop are read and written one at a time per
+        /// axis. ReadControlModeOfPidGains and WriteControlModeOfPidGains move all three.
+        /// </summary>
         float ReadControlModeOfPidPGain(EAxis axis);
 
         void WriteControlModeOfPidPGain(EAxis axis, float pGain);
@@ -267,6 +281,10 @@
 
         void WriteControlModeOfPidDGain(EAxis axis, float dGain);
 
+        /// <summary>
+        /// P, I and D gains of the ControlModeAnglePid loop are read and written one at a time per
+        /// axis. ReadControlModeAnglePidGains and WriteControlModeAnglePidGains move all three.
+        /// </summary>
         float ReadControlModeAnglePidPGain(EAxis axis);
 
         void WriteControlModeAnglePidPGain(EAxis axis, float pGain);
@@ -281,7 +299,7 @@
 
         /// <summary>
         /// Mirror and board EEPROM each have separate lock and unlock calls, matching the two
-        /// EEPROM byte accessors.
+        /// EEPROM byte accessors. The WithUnlock extension setters call them around a single write.
         /// </summary>
         void LockMirrorEepromWriting();
 
@@ -305,7 +323,8 @@
 
         /// <summary>
         /// The linear output stage average limit period, average limit sum and cooldown period are
-        /// per-axis floats, and each has a read and a write.
+        /// per-axis floats, and each has a read and a write. ReadLinearOutputStageLimits and
+        /// WriteLinearOutputStageLimits move them together with the current limit.
         /// </summary>
         float ReadLinearOutputStageAverageLimitPeriod(EAxis axis);
 
@@ -319,4 +338,163 @@
 
         void WriteLinearOutputStageCooldownPeriod(EAxis axis, float value);
     }
+
+    /// <summary>
+    /// Board firmware identity as returned by the seven separate board firmware getters.
+    /// </summary>
+    public class MrE2BoardFirmwareInfo {
+        public int Id { get; set; }
+
+        public int Branch { get; set; }
+
+        public char Type { get; set; }
+
+        public int MajorVersion { get; set; }
+
+        public int MinorVersion { get; set; }
+
+        public int RevisionVersion { get; set; }
+
+        public int BuildVersion { get; set; }
+    }
+
+    /// <summary>
+    /// P, I and D gains of one PID loop on one axis.
+    /// </summary>
+    public class MrE2PidGains {
+        public float PGain { get; set; }
+
+        public float IGain { get; set; }
+
+        public float DGain { get; set; }
+    }
+
+    /// <summary>
+    /// Current limit, average limit period, average limit sum and cooldown period of the linear
+    /// output stage on one axis.
+    /// </summary>
+    public class MrE2LinearOutputStageLimits {
+        public float CurrentLimit { get; set; }
+
+        public float AverageLimitPeriod { get; set; }
+
+        public float AverageLimitSum { get; set; }
+
+        public float CooldownPeriod { get; set; }
+    }
+
+    /// <summary>
+    /// Composite operations built only from members of IMrE2ForMr15Dash30SdkComDeviceController.
+    /// Each helper issues the same individual calls a caller would otherwise make by hand, in a
+    /// fixed order, and keeps no state of its own. Writes are not transactional: if one call
+    /// throws, the calls before it have already reached the device.
+    /// </summary>
+    public static class MrE2ForMr15Dash30SdkComDeviceControllerExtensions {
+        /// <summary>
+        /// Reads id, branch, type and major, minor, revision and build numbers of the board
+        /// firmware, in that order.
+        /// </summary>
+        public static MrE2BoardFirmwareInfo ReadBoardFirmwareInfo(this IMrE2ForMr15Dash30SdkComDeviceController controller) {
+            return new MrE2BoardFirmwareInfo {
+                Id = controller.GetBoardFirmwareId(),
+                Branch = controller.GetBoardFirmwareBranch(),
+                Type = controller.GetBoardFirmwareType(),
+                MajorVersion = controller.GetBoardFirmwareMajorVersion(),
+                MinorVersion = controller.GetBoardFirmwareMinorVersion(),
+                RevisionVersion = controller.GetBoardFirmwareRevisionVersion(),
+                BuildVersion = controller.GetBoardFirmwareBuildVersion()
+            };
+        }
+
+        public static MrE2PidGains ReadControlModeOfPidGains(this IMrE2ForMr15Dash30SdkComDeviceController controller, EAxis axis) {
+            return new MrE2PidGains {
+                PGain = controller.ReadControlModeOfPidPGain(axis),
+                IGain = controller.ReadControlModeOfPidIGain(axis),
+                DGain = controller.ReadControlModeOfPidDGain(axis)
+            };
+        }
+
+        public static void WriteControlModeOfPidGains(this IMrE2ForMr15Dash30SdkComDeviceController controller, EAxis axis, MrE2PidGains gains) {
+            controller.WriteControlModeOfPidPGain(axis, gains.PGain);
+            controller.WriteControlModeOfPidIGain(axis, gains.IGain);
+            controller.WriteControlModeOfPidDGain(axis, gains.DGain);
+        }
+
+        public static MrE2PidGains ReadControlModeAnglePidGains(this IMrE2ForMr15Dash30SdkComDeviceController controller, EAxis axis) {
+            return new MrE2PidGains {
+                PGain = controller.ReadControlModeAnglePidPGain(axis),
+                IGain = controller.ReadControlModeAnglePidIGain(axis),
+                DGain = controller.ReadControlModeAnglePidDGain(axis)
+            };
+        }
+
+        public static void WriteControlModeAnglePidGains(this IMrE2ForMr15Dash30SdkComDeviceController controller, EAxis axis, MrE2PidGains gains) {
+            controller.WriteControlModeAnglePidPGain(axis, gains.PGain);
+            controller.WriteControlModeAnglePidIGain(axis, gains.IGain);
+            controller.WriteControlModeAnglePidDGain(axis, gains.DGain);
+        }
+
+        public static MrE2LinearOutputStageLimits ReadLinearOutputStageLimits(this IMrE2ForMr15Dash30SdkComDeviceController controller, EAxis axis) {
+            return new MrE2LinearOutputStageLimits {
+                CurrentLimit = controller.ReadLinearOutputStageCurrentLimit(axis),
+                AverageLimitPeriod = controller.ReadLinearOutputStageAverageLimitPeriod(axis),
+                AverageLimitSum = controller.ReadLinearOutputStageAverageLimitSum(axis),
+                CooldownPeriod = controller.ReadLinearOutputStageCooldownPeriod(axis)
+            };
+        }
+
+        public static void WriteLinearOutputStageLimits(this IMrE2ForMr15Dash30SdkComDeviceController controller, EAxis axis, MrE2LinearOutputStageLimits limits) {
+            controller.WriteLinearOutputStageCurrentLimit(axis, limits.CurrentLimit);
+            controller.WriteLinearOutputStageAverageLimitPeriod(axis, limits.AverageLimitPeriod);
+            controller.WriteLinearOutputStageAverageLimitSum(axis, limits.AverageLimitSum);
+            controller.WriteLinearOutputStageCooldownPeriod(axis, limits.CooldownPeriod);
+        }
+
+        /// <summary>
+        /// Unlocks mirror EEPROM writing, writes the bytes from index on and locks it again, also
+        /// when the write throws. Mirror EEPROM writing is left locked afterwards even if it was
+        /// unlocked before, since the interface offers no way to read the lock state.
+        /// </summary>
+        public static void SetMirrorEepromBytesWithUnlock(this IMrE2ForMr15Dash30SdkComDeviceController controller, int index, byte[] bytes) {
+            controller.UnlockMirrorEepromWriting();
+            try {
+                controller.SetMirrorEepromBytes(index, bytes);
+            } finally {
+                controller.LockMirrorEepromWriting();
+            }
+        }
+
+        /// <summary>
+        /// Unlocks board EEPROM writing, writes the bytes from index on and locks it again, also
+        /// when the write throws. Board EEPROM writing is left locked afterwards even if it was
+        /// unlocked before, since the interface offers no way to read the lock state.
+        /// </summary>
+        public static void SetBoardEepromBytesWithUnlock(this IMrE2ForMr15Dash30SdkComDeviceController controller, int index, byte[] bytes) {
+            controller.UnlockBoardEepromWriting();
+            try {
+                controller.SetBoardEepromBytes(index, bytes);
+            } finally {
+                controller.LockBoardEepromWriting();
+            }
+        }
+
+        /// <summary>
+        /// Writes the vector values from index 0, the sample frequency and then sets the running
+        /// flag of the axis. The frequency is first checked against the minimum and maximum the
+        /// axis reports, both inclusive. An out-of-range or NaN frequency throws
+        /// ArgumentOutOfRangeException before anything is written.
+        /// </summary>
+        public static void StartArbitraryVector(this IMrE2ForMr15Dash30SdkComDeviceController controller, EAxis axis, float[] values, float sampleFrequency) {
+            float minimum = controller.ReadInputSignalArbitraryVectorMinimumSampleFrequency(axis);
+            float maximum = controller.ReadInputSignalArbitraryVectorMaximumSampleFrequency(axis);
+            if (float.IsNaN(sampleFrequency) || sampleFrequency < minimum || sampleFrequency > maximum) {
+                throw new ArgumentOutOfRangeException(nameof(sampleFrequency), sampleFrequency,
+                    "Sample frequency must lie between the minimum and maximum reported for the axis.");
+            }
+
+            controller.WriteArbitraryVectorValues(axis, values);
+            controller.WriteInputSignalArbitraryVectorSampleFrequency(axis, sampleFrequency);
+            controller.WriteInputSignalArbitraryVectorRunning(axis, true);
+        }
+    }
 }
